Scripts whose Execute method is asynchronous are not really supported today. The run is declared finished as soon as the method first awaits something that is not yet complete, so later steps go unobserved and later failures never reach the result. A script that returns a Task should be run to its end before a result is given, with its failures treated like any other script failure. Synchronous scripts must behave as before.

The present code calls `execute.Invoke(script, null)`, throws away whatever comes back, and returns `ScriptResult.Ended`. For a void method that is right, because the work is over when Invoke returns. For an `async Task Execute()` it is wrong: Invoke returns at the first incomplete await, and the Task carrying the rest of the work and any later exception is dropped. The cleanup that follows a run probably then starts under a script that is still working.

Take an Execute that awaits `Task.Delay(5000)` and then throws an InvalidOperationException with the message "Login failed". Under the present lines the result is `Ended` almost at once, and the exception sits in a Task nobody reads. Under the new lines RunScript blocks for about five seconds, the exception surfaces inside the try, and the existing catch receives it. A plain `void Execute()` that throws still goes through the same Invoke call and arrives wrapped by reflection, just as now.

I wait with `GetAwaiter().GetResult()` and not with `Wait()`, since the former rethrows the script's own exception while the latter adds an AggregateException around it. The existing comment says the catch walks InnerException chains, so an unwrapped exception should suit it equally well; that comment needs rewording, because not every failure is wrapped any more. Making RunScript itself asynchronous would be the other route, but it returns a `ScriptResult` directly and changing that would break its callers.

Blocking has one well-known trap: if the calling thread has a synchronization context, the script's awaits try to resume on the very thread that is waiting, and the run deadlocks. I don't know that the host has such a context, so I clear it while a Task-returning Execute runs and restore it in a finally. Continuations then normally resume on pool threads. Moving the whole script to a pool thread would avoid the trap too, but it would change the thread on which scripts start, which may matter for COM automation. I decide by the declared return type, so a void script never has its context touched. `Task<T>` qualifies as well, and its value is ignored.

A null Task counts as nothing to wait for and still ends normally. An `async void Execute()` gives nothing to wait on, so it stays as it is. A Task that never completes, including one that was never started, now blocks the run, much as an endless loop in a void script does. Tests should pin down that a delayed step has run before `Ended` comes back, that an exception after an await gives `EndedWithErrors`, that a ScriptAbandonedException after an await gives `Abandoned`, and that the caller's synchronization context is back in place after both success and failure. One more test with a single-threaded context installed should show that the run finishes.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Engine.ScriptSandbox.Exceptions;
 using Engine.ScriptSandbox.ScriptComponents;
 using Engine.ScriptSandbox.Services;
@@ -62,9 +64,10 @@
                     throw new ScriptInitializationException("The script entry-point could not be found. Make sure your script has an parameter-less Execute function 'void Execute()'.");
                 }
                 
-                // Reflection wraps exceptions thrown inside Execute, so the catch below walks
-                // InnerException chains instead of testing ex directly.
-                execute.Invoke(script, null);
+                // Reflection wraps exceptions thrown directly by Execute, while those from an
+                // awaited Task arrive unwrapped. The catch below walks the InnerException chain
+                // starting at ex itself, which covers both.
+                InvokeToCompletion(script, execute);
                 return ScriptResult.Ended;
             }
             catch (Exception ex)
@@ -153,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Invokes Execute and, when it is declared to return a Task, blocks until that Task has
+        /// finished, so its exceptions surface here. A null Task counts as finished.
+        /// </summary>
+        private static void InvokeToCompletion(ScriptBase script, MethodInfo execute)
+        {
+            if (!typeof(Task).IsAssignableFrom(execute.ReturnType))
+            {
+                execute.Invoke(script, null);
+                return;
+            }
+
+            // Awaits in the script must not try to resume on this thread, which is blocked below.
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                var execution = (Task)execute.Invoke(script, null);
+                execution?.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+
         private static bool ShouldKillOnExit(ScriptBase script)
         {
             // The private _forceKillOnExit field is read by reflection. A null Application, a
